Condition metadata breaks down when a condition lacks part of its identity. If its Guid or DefinitionID was never assigned, the empty value is still published as unique, so several such conditions all claim the same unique identifier and cannot be told apart on a later change pass. A condition whose name comes back blank also gets a blank node name.

Unassigned identifiers should still appear on the node, but not as unique. An unnamed condition should get a stable, recognisable node name based on its definition identifier, or on its own Guid failing that. One with neither stays as it is, as do fully identified conditions.

The node for a condition is built from three pieces of identity: the name returned by `GetConditionName()`, the `Guid` member and the `DefinitionID` member. The present code takes all three at face value. The name goes straight into the `ComplexType` constructor, and both identifier properties are created with `unique: true` whatever value they carry.

That is right for a condition that has been fully set up. It is wrong for one whose identifiers were never assigned, because a `Guid` in .NET is a value type and an unassigned one is simply `Guid.Empty`. Nothing fails; the empty value is written out and declared unique. The comment above the block says these members exist so the node can be matched back to the definition on later change passes, so a false claim of uniqueness undermines the very reason they are there.

Take two conditions under one handler, both with `Guid` and `DefinitionGuid` still at 00000000-0000-0000-0000-000000000000, generated with the `Guids` option. Today each node carries a `Guid` member and a `DefinitionID` member holding that value, and all four are flagged unique. Whoever looks a node up by a unique value finds two equally good candidates, and probably takes the first. With the new lines the four members hold the same values, but `unique` is false on every one, so none of them pretends to identify anything.

The first alternative I consider is leaving the member out when the identifier is empty. It is tempting, since an absent value cannot be mismatched. But code that reads the node may well look up `Guid` or `DefinitionID` by name and expect to find it whenever the `Guids` option is on. Keeping the member and only dropping the uniqueness claim leaves the shape of the node alone and corrects the one part that is untrue.

The second alternative is to assign a fresh identifier during generation. I reject that firmly. Generation describes a condition, and it should not modify it; if the new value were not written back, the next pass would produce a different one, and matching would fail in a way that is harder to notice than it is now. Throwing an exception is no better, because a condition without identifiers gets a node today and one incomplete condition should not cost the caller the whole result.

The two identifiers have to be judged separately. A condition can have its own `Guid` while `DefinitionGuid` is still empty, or the other way round. In that mixed case the assigned one remains a perfectly good key and keeps `unique: true`, while the empty one loses it. A single test covering both would throw away usable identity.

Since the same decision applies twice, I put the construction of an identifier property into one small helper that takes the node, the member name and the value. The two existing constructions differ only in name, value and the private scope on `Guid`. The helper deliberately does not touch the scope: the caller sets `MemberScope.Private` on the `Guid` property before adding it, and `DefinitionID` keeps whatever default it has now. The order in which the two members are added also stays the same.

The existing comment needs attention as well. It says both members are marked default, whereas the argument being passed is `unique`. After this change it would be wrong twice over, so I reword it to say that an assigned identifier is marked unique and an unassigned one is written without that mark.

The name is the other half of the problem. `new ComplexType(instance.GetConditionName(), ...)` accepts whatever comes back, including null, an empty string or plain spaces. The members below the node take their namespace from `ctRule.CreateChildNamespace()`, which probably builds on the node's name, so a blank name is likely to leak into those too. Two blank siblings would have nothing in their names to separate them.

For a blank name I fall back to an identifier behind a readable prefix. An unnamed condition whose `DefinitionGuid` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gets a blank node name at present; under the new lines it becomes `Condition_3f2504e04f8911d39a0c0305e82c3301`. The "N" format leaves out the hyphens, which keeps the name to letters, digits and one underscore. Because the value comes from the condition itself, every pass yields the same name.

I try the definition identifier before the condition's own `Guid` because `Guid` is published with private scope and `DefinitionID` is not. Putting the private value into a visible name is something I want only when there is nothing else to go on. That does mean an unnamed condition with only a `Guid` shows it in its node name, even when the `Guids` option is off. I accept that, since the alternative is a node with no usable name at all. If two unnamed conditions under one handler shared a definition identifier their names would still coincide, but they are no worse off than with two blank names.

If the name is blank and both identifiers are empty, there is nothing stable to build a name from. There I return the original blank value, so that case behaves as it does now. A fixed placeholder would look like an identity without being one, and a counter would depend on the order in which conditions happen to be generated. The display name is no substitute either, because it is meant for people and nothing here suggests that it has to be distinct.

I should check how `GetConditionName()` builds its result. If it derives the name from the condition's `Guid`, an unassigned identifier could give several conditions the same non-blank name, and this fallback would not catch it. I leave any non-blank name untouched regardless, because other code may already refer to nodes by it, and renaming existing nodes would be a far larger change than this one calls for.

Tests should pin down the values as well as the flags. With both identifiers set, both members are unique, `Guid` is private and the node has its usual name. With both empty, both members are present with the empty value and neither is unique. Two mixed cases confirm that each identifier is judged alone. For naming, a blank name should give the definition-based form, then the `Guid`-based form when the definition identifier is empty, and should stay blank when both are. Generating the same unnamed condition twice into separate results should give identical names.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// <see cref="SourceCode.Forms.Authoring.Eventing.Condition"/> Factory
 	/// </summary>
+	/// <remarks>
+	/// A condition may lack a name or have identifiers that were never assigned. It is still generated,
+	/// but an unassigned identifier is never presented as a unique one.
+	/// </remarks>
 	[Export(typeof(IEventingConditionFactory))]
 	public class EventingConditionFactory : BaseFactory<SourceCode.Forms.Authoring.Eventing.Condition>, IEventingConditionFactory
 	{
@@ -23,6 +27,11 @@
 		[Import(typeof(IFormsSessionData))]
 		internal IFormsSessionData _formsSessionData;
 
+		/// <summary>
+		/// Prefix of the node name given to a condition that has an identifier but no name.
+		/// </summary>
+		private const string UnnamedConditionPrefix = "Condition_";
+
 		private bool disposed;
 
 		#region Constructors
@@ -42,6 +51,11 @@
 		/// <summary>
 		/// Generate the Meta-Data for a specified Condition instance.
 		/// </summary>
+		/// <remarks>
+		/// When the condition has no name, its node is named after the definition identifier, or after
+		/// the condition's own Guid if the definition identifier is not assigned either.
+		/// Identifiers that are not assigned are written to the node without being marked unique.
+		/// </remarks>
 		/// <param name="instance">The <see cref="SourceCode.Forms.Authoring.Eventing.Condition"/> instance.</param>
 		/// <param name="options">Options offer the instructions to the recursive generator.</param>
 		/// <param name="itemResult">Holds the Generated MetaData Result</param>
@@ -73,34 +87,21 @@
 					if (ctHandler == null)
 						ctHandler = itemResult.Result().GetNestedComplexType("Conditions");
 
-					var ctRule = new ComplexType(instance.GetConditionName(), ctHandler.CreateChildNamespace(), Constants.BaseTypes.ConditionBaseType)
+					var ctRule = new ComplexType(ResolveConditionNodeName(instance), ctHandler.CreateChildNamespace(), Constants.BaseTypes.ConditionBaseType)
 					{
 						DisplayName = this._formsSessionData.GetConditionDisplayName(instance)
 					};
 
-					// Guid is private and DefinitionID public; both are marked default so the node
-					// can be matched back to the definition on later change passes.
+					// Guid is private and DefinitionID public; each one that is assigned is marked
+					// unique so the node can be matched back to the definition on later change
+					// passes. One that was never assigned is still written, but not as unique.
 					if (options.Contains(GetOptionFlags.Guids))
 					{
-						ctRule.AddMember(new Property(
-							name: "Guid",
-							ns: ctRule.CreateChildNamespace(),
-							returnType: new TypeRef(DataType.Guid),
-							modifierAttributes: AssignableModifiers.Readable,
-							value: new ValueRef(instance.Guid),
-							unique: true)
-						{
-							Scope = MemberScope.Private,
-						});
-
-						ctRule.AddMember(new Property(
-							name: "DefinitionID",
-							ns: ctRule.CreateChildNamespace(),
-							returnType: new TypeRef(DataType.Guid),
-							modifierAttributes: AssignableModifiers.Readable,
-							value: new ValueRef(instance.DefinitionGuid),
-							unique: true)
-						);
+						Property guidProperty = CreateIdentifierProperty(ctRule, "Guid", instance.Guid);
+						guidProperty.Scope = MemberScope.Private;
+						ctRule.AddMember(guidProperty);
+
+						ctRule.AddMember(CreateIdentifierProperty(ctRule, "DefinitionID", instance.DefinitionGuid));
 					}
 
 					ctHandler.AddMember(ctRule);
@@ -119,6 +120,55 @@
 
 		#endregion
 
+		#region private static string ResolveConditionNodeName(SourceCode.Forms.Authoring.Eventing.Condition instance)
+
+		/// <summary>
+		/// Gets the name of the node that describes the specified Condition instance.
+		/// </summary>
+		/// <param name="instance">The <see cref="SourceCode.Forms.Authoring.Eventing.Condition"/> instance.</param>
+		/// <returns>The condition name, or a name based on an assigned identifier when the condition name is blank.</returns>
+		private static string ResolveConditionNodeName(SourceCode.Forms.Authoring.Eventing.Condition instance)
+		{
+			string conditionName = instance.GetConditionName();
+			if (!string.IsNullOrWhiteSpace(conditionName))
+				return conditionName;
+
+			// The definition identifier is public on the node, so it is preferred over the private
+			// Guid. Both yield the same name on every pass, which a generated value would not.
+			if (instance.DefinitionGuid != Guid.Empty)
+				return UnnamedConditionPrefix + instance.DefinitionGuid.ToString("N");
+
+			if (instance.Guid != Guid.Empty)
+				return UnnamedConditionPrefix + instance.Guid.ToString("N");
+
+			// Nothing stable to build a name from.
+			return conditionName;
+		}
+
+		#endregion
+
+		#region private static Property CreateIdentifierProperty(ComplexType ctRule, string name, Guid identifier)
+
+		/// <summary>
+		/// Creates the property that holds one of the identifiers of a condition.
+		/// </summary>
+		/// <param name="ctRule">The <see cref="ComplexType"/> that describes the condition.</param>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="identifier">The identifier, which is empty when it was never assigned.</param>
+		/// <returns>The property, marked unique only when the identifier is assigned.</returns>
+		private static Property CreateIdentifierProperty(ComplexType ctRule, string name, Guid identifier)
+		{
+			return new Property(
+				name: name,
+				ns: ctRule.CreateChildNamespace(),
+				returnType: new TypeRef(DataType.Guid),
+				modifierAttributes: AssignableModifiers.Readable,
+				value: new ValueRef(identifier),
+				unique: identifier != Guid.Empty);
+		}
+
+		#endregion
+
 		#region public override void ApplyChanges(ComplexType rootComplexType, SourceCode.Forms.Authoring.Eventing.Condition instance)
 
 		/// <summary>
